Before the helper starts the installer, it checks once whether Windows Installer is busy. Another installation can still start between that check and the msiexec launch. msiexec then exits at once with 1618 ("another installation is already in progress"), and the whole update is recorded as a plain msiexec exit with that code. The update is lost even though the other installation usually finishes within seconds.

The helper should pause briefly and start msiexec again when this happens, a few times at most. It must stay within the existing overall install timeout, and the user should see the slow-install message only once.

Today `Install` starts msiexec (or the fake installer), waits `SlowInstallAfter`, and if the process is still running it shows the slow-install message. It then waits `InstallTimeout - SlowInstallAfter` more. Any exit inside that window becomes `InstallOutcomes.MsiexecExited` with the raw exit code, whatever that code means. The only guard against a busy Windows Installer is `_system.IsInstallerBusy()`, which `UpdaterRules.OutcomeBeforeInstall` evaluates once, before the install begins. That leaves a gap. Another installation can take the Windows Installer mutex after the check, and msiexec then returns 1618 almost immediately.

Here is an example. msiexec exits after 5 seconds with 1618. Under the present lines, `Install` returns `MsiexecExited` with `msiExitCode` = 1618, `waitedPastTimeout` false. That gets written to the result, and `Finish` decides about relaunch from there. Nothing was installed, but the attempt is spent. This is a transient condition, not a broken package, so a short wait and a second start is the natural reaction.

I want the retry to live inside the install step, not in `Work`. `Work` only needs one outcome, one exit code, one win32 error and one slow flag, and it should not care how many times msiexec was started. So I keep `Install` as the outer shape with the same out parameters. Its body becomes a loop around a new private `InstallOnce`, which holds today's start-and-wait logic. The loop stops and returns the attempt's outcome unless that outcome is `MsiexecExited` with exit code 1618 and attempts remain. A `MsiexecNotStarted` result, a timeout, or any other exit code returns exactly as it does now.

The retry count and pause become constants next to the existing timeouts. `InstallerBusyCode` is 1618, `InstallerBusyAttempts` is 3 starts in total, and `InstallerBusyRetryDelay` is 20 seconds. They are `internal` like the others, so a test can refer to them instead of repeating numbers. I considered polling `IsInstallerBusy()` during the pause instead of a fixed delay. That would need a polling interval on top and gives little more, since the next msiexec start is itself the test of whether the mutex is free. A fixed pause keeps the behaviour predictable and easy to pin down with a fake clock.

The overall limit must not grow. `InstallTimeout` is documented as the point where the helper stops waiting. If every attempt got a fresh 15 minutes, three attempts could keep the window up for 45. So `Install` fixes a deadline at `_system.UtcNow + InstallTimeout` when it begins. Before each retry it computes the remaining budget as deadline minus now minus the retry delay. If that is zero or less, it returns the last 1618 result rather than starting an attempt that has no time left. I update the comment on `InstallTimeout` to say it counts from the first start and covers the retries.

The first attempt must behave exactly as today, because existing tests drive it with a controllable clock. They check the order of view calls and the msiexec arguments. So the first `InstallOnce` gets a budget of exactly `InstallTimeout`, not a value derived from the clock. Inside `InstallOnce` the first wait is the smaller of the budget and `SlowInstallAfter`, which for the first attempt is `SlowInstallAfter`. If that wait fails, the slow message is shown, `waitedPastTimeout` is set, and the second wait is the budget minus that first slice. For 15 minutes that is 13 minutes, the same `InstallTimeout - SlowInstallAfter` as today. The view calls, the log lines and the returned values for a normal install stay identical.

`waitedPastTimeout` is passed by `ref` into `InstallOnce`. The slow message is a one-way state of the window, so it must not be shown again when a later attempt also runs long. Once the flag is set, later attempts skip the short first wait and wait only the remaining budget. The flag also feeds `ShouldRelaunch`, which probably treats it as "the user was told this is taking long". Keeping it true across attempts keeps that meaning.

The out parameters need care. `InstallOnce` resets `msiExitCode` and `win32Error` to null itself. So if a retry fails to start msiexec, the result carries the win32 error and no stale 1618 from the earlier attempt. `Install` assigns both outs only through `InstallOnce`, and the loop has no exit except those returns, so definite assignment holds.

The second example has the same first exit, 1618 after 5 seconds. Under the new lines, the budget becomes 15 minutes minus 5 seconds minus 20 seconds, which is 14 minutes 35 seconds. The helper logs "msiexec busy attempt=1 retry in 20s", waits 20 seconds through `_system.Wait(null, …)`, and starts msiexec again. If that start runs normally and exits 0 after 3 minutes, the slow message appears after 2 minutes as usual. The result is `MsiexecExited` with 0, and `waitedPastTimeout` is true. If all three starts return 1618, the third result is returned unchanged, just as a single 1618 is today.

A caller will notice a few differences. A 1618 exit now costs up to two extra 20-second pauses and two extra msiexec starts, with "busy" lines in the updater log. The msiexec verbose log is probably appended to by each start, because the arguments use `/l*v` with the same path. A fake plan with exit code 1618 now also runs three times and writes the "fake" log line each time. That is consistent, since the fake stands for msiexec. `MsiexecArguments` and the exit constants stay unchanged, so the program's entry point keeps working as it does.

Tests should pin down several things. A normal install still shows "installing" once and starts msiexec once. A 1618 followed by 0 starts msiexec twice, with a 20-second wait between, and records exit code 0. Three 1618 exits stop after three starts and record 1618. A 1618 that arrives too close to the deadline is returned without another start. The slow message is shown once even when two attempts each pass two minutes.

@@ -24,8 +24,17 @@
         internal static readonly TimeSpan AppExitTimeout = TimeSpan.FromSeconds(60);
         /// <summary>Past this the window says the installation takes longer than usual.</summary>
         internal static readonly TimeSpan SlowInstallAfter = TimeSpan.FromMinutes(2);
-        /// <summary>Past this the helper stops waiting; the installation continues in Windows.</summary>
+        /// <summary>
+        /// Past this the helper stops waiting; the installation continues in Windows. Counted from the
+        /// first msiexec start, so retries after <see cref="InstallerBusyCode"/> fit inside it.
+        /// </summary>
         internal static readonly TimeSpan InstallTimeout = TimeSpan.FromMinutes(15);
+        /// <summary>msiexec's exit code for "another installation is already in progress".</summary>
+        internal const int InstallerBusyCode = 1618;
+        /// <summary>How many times msiexec is started in all while it keeps exiting with <see cref="InstallerBusyCode"/>.</summary>
+        internal const int InstallerBusyAttempts = 3;
+        /// <summary>Pause before msiexec is started again after <see cref="InstallerBusyCode"/>.</summary>
+        internal static readonly TimeSpan InstallerBusyRetryDelay = TimeSpan.FromSeconds(20);
 
         private readonly InstallPlan _plan;
         private readonly UpdaterLog _log;
@@ -178,9 +187,39 @@
 
         private string Install(out int? msiExitCode, out int? win32Error, out bool waitedPastTimeout)
         {
+            waitedPastTimeout = false;
+            DateTime deadline = _system.UtcNow + InstallTimeout;
+            TimeSpan budget = InstallTimeout;
+            for (int attempt = 1; ; attempt++)
+            {
+                string outcome = InstallOnce(budget, ref waitedPastTimeout, out msiExitCode, out win32Error);
+                if (outcome != InstallOutcomes.MsiexecExited || msiExitCode != InstallerBusyCode || attempt >= InstallerBusyAttempts)
+                {
+                    return outcome;
+                }
+
+                // Another installation took Windows Installer between the check and the start;
+                // msiexec is started again if the rest of the install time allows a pause first.
+                budget = deadline - _system.UtcNow - InstallerBusyRetryDelay;
+                if (budget <= TimeSpan.Zero)
+                {
+                    return outcome;
+                }
+
+                _log.Write("msiexec", "busy attempt=" + attempt.ToString(CultureInfo.InvariantCulture)
+                    + " retry in " + ((int)InstallerBusyRetryDelay.TotalSeconds).ToString(CultureInfo.InvariantCulture) + "s");
+                _system.Wait(null, InstallerBusyRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Starts msiexec once and waits for it within <paramref name="budget"/>; the slow-install
+        /// message is shown at most once across all starts.
+        /// </summary>
+        private string InstallOnce(TimeSpan budget, ref bool waitedPastTimeout, out int? msiExitCode, out int? win32Error)
+        {
             msiExitCode = null;
             win32Error = null;
-            waitedPastTimeout = false;
             IInstallerProcess installer;
             if (_plan.Fake != null)
             {
@@ -206,14 +245,22 @@
 
             using (installer)
             {
-                if (!installer.WaitForExit(SlowInstallAfter))
-                {
-                    waitedPastTimeout = true;
-                    _view.ShowSlowInstall();
-                    if (!installer.WaitForExit(InstallTimeout - SlowInstallAfter))
+                bool exited = false;
+                if (!waitedPastTimeout)
+                {
+                    TimeSpan untilSlow = budget < SlowInstallAfter ? budget : SlowInstallAfter;
+                    exited = installer.WaitForExit(untilSlow);
+                    budget -= untilSlow;
+                    if (!exited)
                     {
-                        return InstallOutcomes.Timeout;
+                        waitedPastTimeout = true;
+                        _view.ShowSlowInstall();
                     }
+                }
+
+                if (!exited && !installer.WaitForExit(budget))
+                {
+                    return InstallOutcomes.Timeout;
                 }
 
                 msiExitCode = installer.ExitCode;
